When the move total passes more than one star threshold in a single update, only the last star lost plays its falling effect. The others just switch off, and their "fallen" state stays unset. Every star that is lost should drop, and stay off once it has dropped.

UpdateMovements sorts the total into exactly one band with an else-if chain: up to the record, up to twice the record, up to three times, or beyond. Each band handles only its own star. It calls FallStar for that star, sets all three sprites, and marks that star as fallen. So a call that lands in the one-star band after the three-star band drops only m_oStar2. m_oStar3 is turned off by the sprite line but never falls, and m_bStar3Fallen stays false.

Two things follow. First, the effect is lost for every band that was skipped. Second, the unset flag leaves the display open to being rewritten. If a later total lands in the two-star band, that branch fires because m_bStar3Fallen is still false, and it turns m_oStar2 back on. GameController passes its running m_iMovements, which probably grows one at a time. Still, nothing guarantees a call per move. A record of 0 makes all three thresholds 0, so the first move goes straight to the last band.

Take a record of 10 and a first update at 25 moves. Today only m_oStar2 falls, and m_oStar3 goes dark without an effect. If a later update came at 15, the two-star branch would relight m_oStar2. With a record of 0, one move today drops only m_oStar1.

I could add catch-up calls inside the later bands, but that repeats the star-three code in two places and the star-two code once more. The simpler fix is three independent checks, each tied to its own threshold and flag: beyond the record, beyond twice the record, beyond three times. Each check turns off only its own star. The "On" sprite calls inside the branches go away. Start already lights all three stars, and once a star has fallen nothing should relight it.

With this, a first update at 25 drops m_oStar3 and then m_oStar2 in order, sets both flags, and a later 15 changes nothing. With a record of 0, one move drops all three stars. Single-step totals behave exactly as before, 11 through 20 leaving two stars and so on. A test should cover a jump across two bands and confirm both effects fire, and a lower total afterwards that must leave the sprites untouched. The band comment needs rewording, since the branches no longer set the whole display.

@@ -75,13 +75,10 @@
 			
 			m_oYellowScoreBar.transform.localScale = new Vector3(fNewScale, 1, 1);
 			
-			// Each band sets the sprites of all three stars, so one band reached sets the whole
-			// display. With a record of 10, 11–20 moves leave two stars, 21–30 leave one, and 31
-			// or more leave none.
-			if(_iMoves <= m_iMoves1Star)
-			{
-			}
-			else if(_iMoves <= m_iMoves2Star)
+			// Each threshold passed drops its own star, so a total that jumps over more than one
+			// band still drops every star that is lost. With a record of 10, 11–20 moves leave two
+			// stars, 21–30 leave one, and 31 or more leave none.
+			if(_iMoves > m_iMoves1Star)
 			{
 				if(!m_bStar3Fallen)
 				{
@@ -90,33 +87,29 @@
 					if(!DataCache.SLOW_DEVICE) FallStar(m_oStar3);
 					
 					m_oStar3.GetComponent<tk2dSprite>().SetSprite("ScoreHudStarOff");
-					m_oStar2.GetComponent<tk2dSprite>().SetSprite("ScoreHudStarOn");
-					m_oStar1.GetComponent<tk2dSprite>().SetSprite("ScoreHudStarOn");
 					
 					m_bStar3Fallen = true;
 				}
 			}
-			else if(_iMoves <= m_iMoves3Star)
+			
+			if(_iMoves > m_iMoves2Star)
 			{
 				if(!m_bStar2Fallen)
 				{
 					if(!DataCache.SLOW_DEVICE) FallStar(m_oStar2);
 					
-					m_oStar3.GetComponent<tk2dSprite>().SetSprite("ScoreHudStarOff");
 					m_oStar2.GetComponent<tk2dSprite>().SetSprite("ScoreHudStarOff");
-					m_oStar1.GetComponent<tk2dSprite>().SetSprite("ScoreHudStarOn");
 					
 					m_bStar2Fallen = true;
 				}
 			}
-			else
+			
+			if(_iMoves > m_iMoves3Star)
 			{
 				if(!m_bStar1Fallen)
 				{
 					if(!DataCache.SLOW_DEVICE) FallStar(m_oStar1);
 					
-					m_oStar3.GetComponent<tk2dSprite>().SetSprite("ScoreHudStarOff");
-					m_oStar2.GetComponent<tk2dSprite>().SetSprite("ScoreHudStarOff");
 					m_oStar1.GetComponent<tk2dSprite>().SetSprite("ScoreHudStarOff");
 					
 					m_bStar1Fallen = true;
